The settings model defines the rules for the recent target languages list: entries are trimmed, blank ones are dropped, codes are unique regardless of case, and at most three are kept. Those rules only run inside Normalize, though. Nothing lets a caller record a newly chosen language. Any code that updates the list has to rebuild the ordering, de-duplication and limit of three on its own, and can drift from what Normalize enforces. Settings should offer one way to put a chosen language at the front of the recent list under exactly the same rules.

Today the recent-language rules live only inside a loop in Normalize. That loop walks RecentTargetLanguages and skips null entries. It trims each code and name, and skips an entry whose code or name is blank. It records codes in a case-insensitive HashSet so the first occurrence wins, and it stops once three entries are collected. The result replaces the list. The limit of three appears twice as a bare literal, once as the initial capacity and once in the Count check.

That makes the model the natural owner of what the list may look like, but it offers nothing for the one operation the program needs: the user picks a target language and that language should become the most recent. Some caller probably does this today by hand, or could easily write it wrong. It might append instead of prepend, compare codes case-sensitively, or forget the limit. The list feeds LanguageCatalog.WithRecent, so a malformed list shows up directly in the language picker until the next load runs Normalize.

I want a public method on the settings that takes a TargetLanguage and puts it at the front. The simplest way to keep it consistent with Normalize is to move the loop into a private static helper that takes any sequence of languages and returns the cleaned, de-duplicated, capped list. Normalize then calls the helper on the current list. The new method builds a candidate list with the chosen language first, followed by the existing entries, and passes that through the same helper. Because the helper keeps the first occurrence of each code, the new language automatically beats any older entry with the same code, compared without regard to case. The limit of three also drops the oldest entry. I also give the limit a name, so the capacity and the break condition no longer hold two separate literals.

I considered having the new method simply insert the language and then call Normalize. I rejected it because Normalize also rewrites hotkeys, enums, URLs and the OCR list. Recording a language choice should not quietly repair unrelated fields. I also considered a hand-written move-to-front that searches and removes an existing entry. That would repeat the trimming and blank checks a second time, which is exactly the drift I am trying to remove.

For example, start with a recent list of ("ja","日本語"), ("en","English"), ("fr","Français"). Remembering ("ko","한국어") builds the candidates ko, ja, en, fr. The helper keeps the first three, so the list becomes ko, ja, en and fr falls off. Remembering (" EN ","English") from the original list gives the candidates EN, ja, en, fr. The trimmed "EN" is taken first, the later "en" is skipped because the set compares without case, and the result is ("EN","English"), ("ja","日本語"), ("fr","Français"). Under the present code neither outcome is available without the caller writing this logic.

There are a few edge cases. A null argument returns without changes. A language with a blank code or name is skipped by the helper, exactly as in Normalize. The existing entries still pass through, so the list stays as it was apart from being cleaned. That cleaning also applies when the list was never normalized: a null RecentTargetLanguages is treated as empty, and stray duplicates or untrimmed entries in the existing list are tidied in the same step. Normalize keeps the same results it has today, because the helper is the same loop with the same short-circuit order. Running it twice still gives the same list, and the comment about blank names not blocking a later valid entry still holds.

Nothing about the stored JSON changes. No property is added or renamed, the list type stays List<TargetLanguage>, and every existing read of the settings gets what it gets today. The header comment needs a sentence about the new method, and the explanatory comment moves with the loop into the helper. Callers that currently update the recent list themselves can switch over later. That is probably in the runtime or the settings window, which still has to be checked.

A test should pin several things. A new language lands at index zero. An existing code with different case is replaced rather than duplicated. The list never exceeds three entries and the oldest entry is the one dropped. A blank or null language leaves the list unchanged, and a null list is handled. A further test can assert that Normalize still produces ("zh-CN","A") and ("ja","C") from the mixed-case example in the comment.

@@ -4,7 +4,8 @@
  * keys are upper-cased. Undefined enum values are reset, and modifier flags are masked to Alt,
  * Control, Shift and Windows. Recent target languages are cleaned, de-duplicated and capped at
  * three. Callers should run Normalize after deserializing, because the JSON setters can assign
- * null or out-of-range values.
+ * null or out-of-range values. RememberRecentTargetLanguage puts a newly chosen language at the
+ * front of the recent list under the same rules.
  */
 using System.Text.Json.Serialization;
 using SnipLingo.Core.Translation;
@@ -21,6 +22,7 @@
     private const string DefaultModel = "";
     private const string DefaultHotkeyKey = "T";
     private const string DefaultOpenSettingsHotkeyKey = "S";
+    private const int MaxRecentTargetLanguages = 3;
     public string TargetLanguageCode { get; set; } = DefaultTargetLanguageCode;
     public string TargetLanguageName { get; set; } = DefaultTargetLanguageName;
     public bool UseAutomaticTargetLanguage { get; set; } = true;
@@ -73,30 +75,7 @@
             Theme = AppTheme.System;
         }
 
-        List<TargetLanguage> normalizedRecentLanguages = new(3);
-        HashSet<string> recentLanguageCodes = new(StringComparer.OrdinalIgnoreCase);
-        // Example: the entries ("zh-CN","A"), ("ZH-cn","B") and (" ja ","C") give ("zh-CN","A")
-        // and ("ja","C"). The second entry's code matches the first while ignoring case, and the
-        // first occurrence wins. Because || short-circuits, a code is recorded only when its name
-        // is also non-blank. An entry with a blank name therefore does not block a later valid
-        // entry with the same code.
-        foreach (var recentLanguage in RecentTargetLanguages ?? [])
-        {
-            if (recentLanguage is null) continue;
-            var code = recentLanguage.Code?.Trim();
-            var name = recentLanguage.Name?.Trim();
-            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name) || !recentLanguageCodes.Add(code))
-            {
-                continue;
-            }
-
-            normalizedRecentLanguages.Add(new TargetLanguage(code, name));
-            if (normalizedRecentLanguages.Count == 3)
-            {
-                break;
-            }
-        }
-        RecentTargetLanguages = normalizedRecentLanguages;
+        RecentTargetLanguages = NormalizeRecentTargetLanguages(RecentTargetLanguages ?? []);
 
         // If JSON has "disabledOcrModels": null, the setter assigns null.
         DisabledOcrModels ??= new List<string>();
@@ -109,4 +88,48 @@
     {
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
+
+    /// <summary>
+    /// Puts the given language at the front of RecentTargetLanguages. An existing entry with the
+    /// same code, ignoring case, is dropped, and at most three entries are kept. A null language or
+    /// one with a blank code or name is not added, but the existing entries are still cleaned.
+    /// </summary>
+    public void RememberRecentTargetLanguage(TargetLanguage language)
+    {
+        if (language is null) return;
+        List<TargetLanguage> candidates = new() { language };
+        if (RecentTargetLanguages is not null)
+        {
+            candidates.AddRange(RecentTargetLanguages);
+        }
+        RecentTargetLanguages = NormalizeRecentTargetLanguages(candidates);
+    }
+
+    private static List<TargetLanguage> NormalizeRecentTargetLanguages(IEnumerable<TargetLanguage> languages)
+    {
+        List<TargetLanguage> normalizedRecentLanguages = new(MaxRecentTargetLanguages);
+        HashSet<string> recentLanguageCodes = new(StringComparer.OrdinalIgnoreCase);
+        // Example: the entries ("zh-CN","A"), ("ZH-cn","B") and (" ja ","C") give ("zh-CN","A")
+        // and ("ja","C"). The second entry's code matches the first while ignoring case, and the
+        // first occurrence wins. Because || short-circuits, a code is recorded only when its name
+        // is also non-blank. An entry with a blank name therefore does not block a later valid
+        // entry with the same code.
+        foreach (var recentLanguage in languages)
+        {
+            if (recentLanguage is null) continue;
+            var code = recentLanguage.Code?.Trim();
+            var name = recentLanguage.Name?.Trim();
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name) || !recentLanguageCodes.Add(code))
+            {
+                continue;
+            }
+
+            normalizedRecentLanguages.Add(new TargetLanguage(code, name));
+            if (normalizedRecentLanguages.Count == MaxRecentTargetLanguages)
+            {
+                break;
+            }
+        }
+        return normalizedRecentLanguages;
+    }
 }
